Connections to OM servers can only be released one at a time. A host that is ending or resetting its session has to collect every open connection and disconnect each itself, and if one fails to close, a plain loop leaves the rest open. We want to release all open connections in one call, from the client manager and from the OM core service. It should drop one reference from each, or close them outright when forced, and report which connections were closed. One failure must not stop the others, and failures should be reported together at the end. Single disconnects stay as they are.

The manager's job, as its summary puts it, is to keep the open clients, count references on them and close each one when its last reference goes. Release, though, exists only for a single connection. The code that lowers the count, takes the client off the list, unregisters it and disconnects it is one straight run inside the single-server path, so nothing else can reuse it.

A host that wants everything gone has to write that loop itself. It needs a server object for every connection, and it has to decide what happens when one close throws. The connection service takes its ids from the two id helpers here, and the session variant is built with a new guid every time, so such a connection cannot be found again by recomputing its id from host and port. The manager already holds the whole list, which makes it the natural owner of this operation.

The rules for one connection are clear in the present lines. With force the count becomes 0, otherwise it goes down by one. If it is still above zero, the method returns and the client stays. If not, the count is set to 0, the client leaves the list, and then it is unregistered and disconnected. I want the bulk operation to mean exactly this, applied to each client, so that a caller who knows the force flag has nothing new to learn.

For that reason I split the existing run into two private helpers instead of writing the rules a second time. ReleaseClient does the counting and the removal and says whether the client now has to be closed. CloseClient unregisters and then disconnects. The single path calls the first under the lock and the second after it, in the same order as now. Its return for a client that still has references stays too, only phrased as a false result from the helper.

The split follows the lock boundary that is already there. Counting and list changes happen with the lock held, while unregistering and disconnecting happen after it is released. Disconnecting probably means a call to the server, and holding the lock across a series of those would block every other user of the manager for the whole pass. So DisconnectAll makes all its decisions in one locked section, collects the clients that reached zero, and closes them afterwards.

Within that section I walk a copy of the list, because ReleaseClient removes from the real one and a foreach over a list being changed throws. The public ClientList property also gives out a copy, but using it from outside and then calling the single disconnect per entry would take the lock again for each client. Another thread could then change the counts halfway through. One locked pass gives a single consistent decision for all of them.

Take three open connections with counts 2, 1 and 1. Today an unforced disconnect of the first brings it to 1 and returns, and the other two are untouched until someone disconnects them as well. With the new call and force false, the first goes to 1 and stays on the list, the other two go to 0 and are closed, and the result holds those two ids. With force true all three are set to 0 and closed, and three ids come back.

Failure is the case where a naive loop does the most harm. Suppose the second of three forced closes throws while disconnecting. A plain loop over single disconnects ends there, and the third connection stays open and listed. In the new method each close has its own try block, so the third is still closed, and then an AggregateException is thrown with the text "1 of 3 connections could not be closed." and the original exception inside it.

I considered swallowing failures and only returning the ids that worked. That would hide a real problem from a caller who ignores the return value, whereas the single path lets the exception out today. Throwing the first failure at the end would lose any others. The aggregate keeps them all and has the same shape whether one or several fail, so the caller needs one handler. The price is that the list of closed ids is not returned when something fails, which I accept because the state of the list itself already tells what remains.

A client whose close fails is already off the list by then. That is no new behaviour: the present lines remove the client before they unregister and disconnect it, so a failing single disconnect leaves things the same way. Likewise, if unregistering throws, the disconnect for that client is not reached, just as now. I leave that order alone, since changing it would alter the single path, and that is not what is being asked for.

The id goes into the result only after the close succeeds, but I read it before closing. The present code also reads Uid ahead of Disconnect, and I would rather not depend on the id still being set on a client whose session has ended. An empty manager gives an empty list and no exception, so a host may call this at the end without checking first. A connect that completes after the locked section is not part of the pass and stays open, which is the sensible reading of releasing what is open at the time of the call.

The core service needs a small change as well. It exposes the manager only as OMClientManager, and I do not want to add a member to that interface, because any other implementer would break. Instead the service keeps the concrete manager in a field, the ClientManager property goes on returning that same instance under the same type, and a forwarding method offers the bulk release next to it. The limit is that code holding only the interface types does not get the operation; if that is wanted later, the interfaces can be extended on purpose.

The comments need care too. The class summary describes only single disconnects, so it should say that all connections can be released under the same rules. ReleaseClient must state that the lock has to be held, since nothing in its signature shows it, and its result deserves a line because it decides whether a close follows.

Tests should pin down the counts first: with 2, 1 and 1, an unforced call closes exactly two and leaves the first at 1, and a second unforced call closes that one too. A forced call should empty the list whatever the counts are. A client whose disconnect throws, placed between two good ones, should lead to both good ones being disconnected and one inner exception in the aggregate. An empty manager should return an empty list. Finally, the single disconnect should be run against shared and unshared clients, forced and not, to show that moving its body into helpers has left its results alone.

@@ -13,7 +13,8 @@
    /// Keeps the open OM clients. A connect that ends on a connection already open (same host, port,
    /// user and authentication source) shares that client and counts one more reference; a
    /// disconnect drops one reference and closes the client when none is left, or at once when
-   /// forced.
+   /// forced. All connections can be released together under the same rules; one that fails to
+   /// close does not keep the others open.
    /// </summary>
    internal class OMClientManagerImpl : OMClientManager
    {
@@ -73,18 +74,60 @@
                return;
             }
 
-            client.RefCount = force ? 0 : client.RefCount - 1;
-            if (client.RefCount > 0)
+            if (!ReleaseClient(client, force))
             {
                return;
             }
-
-            client.RefCount = 0;
-            _clientList.Remove(client);
-         }
-
-         CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(client.Uid);
-         client.ConnectionService.Disconnect();
+         }
+
+         CloseClient(client);
+      }
+
+      /// <summary>
+      /// Releases every open connection by the rules of <see cref="DisconnectOMServer"/>: one
+      /// reference of each is dropped, or all of them when forced. A connection that fails to
+      /// close does not stop the rest; the failures are thrown together at the end.
+      /// </summary>
+      /// <returns>The ids of the connections that were closed.</returns>
+      public IList<string> DisconnectAll(bool force)
+      {
+         var released = new List<OMClient>();
+         lock (_lock)
+         {
+            // Walk a copy: ReleaseClient takes clients off the list.
+            foreach (var client in new List<OMClient>(_clientList))
+            {
+               if (ReleaseClient(client, force))
+               {
+                  released.Add(client);
+               }
+            }
+         }
+
+         var closedIds = new List<string>();
+         var failures = new List<Exception>();
+         foreach (var client in released)
+         {
+            var connectionId = client.Uid;
+            try
+            {
+               CloseClient(client);
+               closedIds.Add(connectionId);
+            }
+            catch (Exception ex)
+            {
+               failures.Add(ex);
+            }
+         }
+
+         if (failures.Count > 0)
+         {
+            throw new AggregateException(
+               string.Format("{0} of {1} connections could not be closed.", failures.Count, released.Count),
+               failures);
+         }
+
+         return closedIds;
       }
 
       /// <summary>
@@ -104,6 +147,33 @@
       {
          return DistinguishedName.AppendRdn(DistinguishedName.RootDn, ServerRdnKey,
             string.Format("{0}@{1}:{2}", guid.ToString("N"), host, port));
+      }
+
+      /// <summary>
+      /// Drops one reference of the client, or all of them when forced, and takes the client off
+      /// the list when none is left. The caller must hold the lock.
+      /// </summary>
+      /// <returns>True if the client is off the list and has to be closed.</returns>
+      private bool ReleaseClient(OMClient client, bool force)
+      {
+         client.RefCount = force ? 0 : client.RefCount - 1;
+         if (client.RefCount > 0)
+         {
+            return false;
+         }
+
+         client.RefCount = 0;
+         _clientList.Remove(client);
+         return true;
+      }
+
+      /// <summary>
+      /// Unregisters and disconnects a released client. Call it without holding the lock.
+      /// </summary>
+      private static void CloseClient(OMClient client)
+      {
+         CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(client.Uid);
+         client.ConnectionService.Disconnect();
       }
 
       private OMServerInterop AddClient(string server, OMClient client)
@@ -142,14 +212,17 @@
 
    /// <summary>
    /// The OM core service: the entry point to the client manager, found as "OMCoreComponentService".
+   /// It also releases all open connections at once, for a host that ends or resets its session.
    /// </summary>
    internal class OMCoreComponentServiceImpl : OMCoreComponentServiceInterop
    {
       public const string ServiceName = "OMCoreComponentService";
 
+      private readonly OMClientManagerImpl _clientManager;
+
       public OMCoreComponentServiceImpl()
       {
-         ClientManager = new OMClientManagerImpl();
+         _clientManager = new OMClientManagerImpl();
       }
 
       public string Name
@@ -157,6 +230,18 @@
          get { return ServiceName; }
       }
 
-      public OMClientManager ClientManager { get; }
+      public OMClientManager ClientManager
+      {
+         get { return _clientManager; }
+      }
+
+      /// <summary>
+      /// Releases every open connection of the client manager and returns the ids of those closed;
+      /// see <see cref="OMClientManagerImpl.DisconnectAll"/>.
+      /// </summary>
+      public IList<string> DisconnectAll(bool force)
+      {
+         return _clientManager.DisconnectAll(force);
+      }
    }
 }
